A book's import date is only available as text in the form "yyyy/MM/dd HH:mm:ss", and that form is written down in a doc comment and nowhere else. Any code that wants to sort books by import date, show how old an import is, or stamp a new import has to parse or format that text itself and get the format and culture right. Otherwise dates end up in a form the library cannot read back. The book should offer its import date as a real date and time that stays in step with the stored text. The agreed text form should be stated once, where callers can reuse it.

Today `Ebook` keeps the import date in `_importDate`, a plain string exposed through `ImportDate` with a straight get and set. The only statement of its shape is the doc comment "The import date as text, in the form \"yyyy/MM/dd HH:mm:ss\"." Nothing in the class turns that text into a `DateTime` or produces it from one. The text is what gets stored and shown. The exporter prints `ebook.ImportDate` as is, and the ordering in the manager probably compares the strings. Any other use has to do the conversion by hand.

Doing it by hand is easy to get wrong here. In a .NET custom format string, "/" is not a literal slash. It is the current culture's date separator. A caller who writes `DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")` on a machine with a dotted or dashed culture stores "2019.03.07 14:05:09" or similar, and that no longer matches the documented form. Reading has the same trap in reverse. The format is a contract for stored data, but it exists only as prose, so every caller has to remember both the pattern and the invariant culture.

What I want is a typed view on the same stored value, not a second field. If I add a `DateTime` field next to `_importDate`, the two can drift apart, just as `GroupInText` has to be rebuilt by hand from `Group` today. So the new `ImportedOn` property reads and writes `_importDate` directly. Its getter parses the text. Its setter formats a date back into the text. There is one source of truth, and `ImportDate` keeps behaving exactly as it does now for everyone who sets or reads the string.

The format itself becomes a public constant, `ImportDateFormat`, holding "yyyy/MM/dd HH:mm:ss". It is public because other code that writes import dates, such as the import path or a sync step, should be able to use the same pattern instead of repeating the literal. The doc comment on `ImportDate` then points to the constant and to the typed property, so the prose no longer carries the contract alone.

The conversion lives in two static helpers, `FormatImportDate` and `TryParseImportDate`. Both always pass `CultureInfo.InvariantCulture`, so "/" really is a slash and ":" really is a colon. Parsing uses `DateTime.TryParseExact` with `DateTimeStyles.None` and the exact format, so text in any other shape is rejected rather than guessed at. I make the helpers static rather than instance methods because code that handles raw strings may have no `Ebook` at hand, for example when it reads a value before building the object. This needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and styles.

I considered changing `ImportDate` itself into a `DateTime`. I rejected it. The tests and GUI code build and read books with string properties, the exporter concatenates the string, and the stored form is something saved data depends on. A typed property next to the string adds capability without breaking any of that.

The getter returns `DateTime?` and not a `DateTime` that throws on bad text. Old or hand-edited records may hold an empty or odd import date, and a property getter that throws is hostile to data binding and sorting. So `ImportedOn` is null when `_importDate` is null, empty, whitespace, or not in the exact form. The string helper returns false for null or whitespace before calling `TryParseExact`, and it trims surrounding whitespace, so a stray trailing space in stored text does not make a valid date vanish.

Setting `ImportedOn` to null writes null into `_importDate`. That matches the default state of a freshly built `Ebook`, whose `_importDate` is never assigned. Setting it to a value stores the formatted text. The format only has whole seconds, so milliseconds are dropped. A value read back through the getter therefore equals the original truncated to the second, not the original itself. The `Kind` also comes back as `Unspecified`, because the text carries no zone. Both points belong in any test so nobody expects an exact round trip.

Some examples. With `ImportDate` set to "2019/03/07 14:05:09", `ImportedOn` is 7 March 2019, 14:05:09. Today there is no way to ask for that, and a caller must parse the text itself. With `ImportDate` set to "2019-03-07", `ImportedOn` is null, because the dashes do not match the pattern. Assigning `ImportedOn = new DateTime(2020, 1, 2, 3, 4, 5)` leaves `ImportDate` as "2020/01/02 03:04:05", whatever the thread's culture is. The same assignment with 250 milliseconds gives the same text, and reading it back gives 03:04:05.000.

Nothing else in the class has to change. `Group`, `GroupInText` and the other properties are unrelated. Object initializers such as `new Ebook {Id = 7, Title = "Emma", Author = "Austen"}` still compile and still leave the import date null, and now `ImportedOn` is null as well. Callers that only use the string see no difference in results, exceptions or defaults. Adding a constant, a property and two static methods is source compatible for every current caller.

Tests should pin down five things. Parsing a well-formed string gives the expected components. Formatting under a non-invariant culture such as de-DE still produces slashes. Null, empty, whitespace and wrongly shaped strings give null and do not throw. A trimmed string such as "2019/03/07 14:05:09 " still parses. A round trip through the setter and getter truncates to the second. One further check is worth writing: setting `ImportedOn` to null clears `ImportDate` to null.

Later, the place where new books are stamped with their import date should probably switch to `FormatImportDate` or the setter, and date-based ordering could compare `ImportedOn` instead of strings. Both still have to be checked, and neither belongs in this class.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CapstoneProjectAEReader.Entities.Models
 {
@@ -9,6 +11,12 @@
     public class Ebook
     {
         #region Fields
+
+        /// <summary>
+        /// The layout in which <see cref="ImportDate"/> is stored, always read and written with the
+        /// invariant culture.
+        /// </summary>
+        public const string ImportDateFormat = "yyyy/MM/dd HH:mm:ss";
 
         private int _id;
         private string _title;
@@ -80,12 +88,35 @@
         }
 
         /// <summary>
-        /// The import date as text, in the form "yyyy/MM/dd HH:mm:ss".
+        /// The import date as text, in the form of <see cref="ImportDateFormat"/>
+        /// ("yyyy/MM/dd HH:mm:ss"). <see cref="ImportedOn"/> gives the same value as a date and time.
         /// </summary>
         public string ImportDate
         {
             get { return _importDate; }
             set { _importDate = value; }
+        }
+
+        /// <summary>
+        /// The import date as a date and time, read from and written to <see cref="ImportDate"/>.
+        /// Null when the text is missing or not in the form of <see cref="ImportDateFormat"/>;
+        /// setting null clears the text. Only whole seconds are kept.
+        /// </summary>
+        public DateTime? ImportedOn
+        {
+            get
+            {
+                DateTime value;
+                if (TryParseImportDate(_importDate, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            set
+            {
+                _importDate = value.HasValue ? FormatImportDate(value.Value) : null;
+            }
         }
 
         /// <summary>
@@ -122,5 +153,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes a date and time in the form used by <see cref="ImportDate"/>.
+        /// </summary>
+        public static string FormatImportDate(DateTime date)
+        {
+            return date.ToString(ImportDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written in the form used by <see cref="ImportDate"/>. Returns false for
+        /// missing text or text in any other form.
+        /// </summary>
+        public static bool TryParseImportDate(string text, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), ImportDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        #endregion
     }
 }
